The slider tests only show a tuple getting shorter. Nothing checks what happens when a longer tuple is assigned afterwards. The control should show every element again at its new position, grow back to its earlier height, and give new sliders the same step range as the first.

The first tuple test starts with three floats and records the height. It then assigns a single element and checks three things: one slider stays visible, the height drops, and the value round-trips. `CountVisible` counts only visible children, which suggests surplus sliders are probably hidden rather than removed. If so, growing the tuple again reuses hidden sliders. Nothing tests that path. A slider that is made visible again could keep a stale position, or the control could fail to grow back.

I want to extend that test rather than write a fresh one, because it already holds the three-slider height in `nHeight`. After shrinking to `{ 0.3f }`, I assign `{ 0.7f, 0.1f, 0.9f }`. Then I expect three visible sliders and the height equal to `nHeight` again. The first slider, which sat at position 3 while shrunk, should move to 7. The third should be at 9, since the other test shows multiples of 0.1 land on their own step. The values should round-trip. I also correct the comment on `nHeight` so it names both the shrinking and the growing it now covers.

The integer test covers a single slider only. With `Minimum` 0, `Maximum` 10 and `Step` 3, the positions run 0 to 4. Going from `{ 6 }` to `{ 3, 9 }` needs a second slider that was never there before. It must still get `Maximum` 4 and not a default TrackBar range. Positions should be 1 and 3 (3 / 3 and 9 / 3), and `TupleArray` should give back `{ 3, 9 }` because nothing moved.

I write the integer case as its own fact next to `IntegerRangeRoundsStepCountUp`. That test moves the slider, which would muddy what the growth check shows. Both cases only add assertions. No existing check is dropped or loosened.

@@ -45,13 +45,21 @@
 			// 0.6 over the step 0.1 gives position 6.
 			Assert.Equal(6, ((TrackBar)multiSlider.Controls[2]).Value);
 			Assert.Equal(new float[] { 0.2f, 0.3f, 0.6f }, multiSlider.TupleArray);
-			// Kept to show that a shorter tuple shrinks the control.
+			// Kept to show that a shorter tuple shrinks the control and a longer one grows it back.
 			int nHeight = multiSlider.Height;
 
 			multiSlider.TupleArray = new float[] { 0.3f };
 			Assert.Equal(1, CountVisible(multiSlider));
 			Assert.True(multiSlider.Height < nHeight);
 			Assert.Equal(new float[] { 0.3f }, multiSlider.TupleArray);
+
+			// Growing again shows every slider at its new position, not the one it had before.
+			multiSlider.TupleArray = new float[] { 0.7f, 0.1f, 0.9f };
+			Assert.Equal(3, CountVisible(multiSlider));
+			Assert.Equal(nHeight, multiSlider.Height);
+			Assert.Equal(7, ((TrackBar)multiSlider.Controls[0]).Value);
+			Assert.Equal(9, ((TrackBar)multiSlider.Controls[2]).Value);
+			Assert.Equal(new float[] { 0.7f, 0.1f, 0.9f }, multiSlider.TupleArray);
 		}
 
 		[Fact]
@@ -104,6 +112,24 @@
 		}
 
 		[Fact]
+		public void IntegerTupleGrowsWithSameRange()
+		{
+			MultiSlider multiSlider = new MultiSlider();
+			multiSlider.Minimum = 0;
+			multiSlider.Maximum = 10;
+			multiSlider.Step = 3;
+			multiSlider.TupleArray = new int[] { 6 };
+			// A second element gets a slider on the same positions 0 to 4.
+			multiSlider.TupleArray = new int[] { 3, 9 };
+			Assert.Equal(2, CountVisible(multiSlider));
+			Assert.Equal(4, ((TrackBar)multiSlider.Controls[1]).Maximum);
+			// 3 / 3 and 9 / 3 give positions 1 and 3.
+			Assert.Equal(1, ((TrackBar)multiSlider.Controls[0]).Value);
+			Assert.Equal(3, ((TrackBar)multiSlider.Controls[1]).Value);
+			Assert.Equal(new int[] { 3, 9 }, multiSlider.TupleArray);
+		}
+
+		[Fact]
 		public void Editor_WithoutValueRangeLeavesValue()
 		{
 			Sample sample = new Sample();
